The demo resource key provider only hands out key prefixes for the fitting description, discovery, accessory configuration and stream profiles. Anyone who wants one particular embedded profile has to finish the key by hand and has to know that a dot belongs between the prefix and the rest of the resource name. A forgotten or doubled dot gives a key that matches no resource. Users of the provider class should be able to ask it for the complete key of a named resource, for each of the four profile kinds. The existing prefixes must keep their present values.

Each of the four properties returns a prefix built by GetQualifiedName from a profile prefix constant and DemoResourceRoot. Going by the comment in DiscoveryProfileKeyPrefix, the result ends in EmbeddedResources.Demo.DiscoveryProfiles, with no trailing dot. The comment in FittingDescriptionProfileKeyPrefix says outright that callers add the rest of a resource name themselves. So the class knows the first part of every key but leaves the last join, and the knowledge of which character makes it, to whoever reads the property.

That join is easy to get wrong because nothing in a property's name or value hints at the missing dot. Take a resource called Default.json among the discovery profiles. Plain concatenation of DiscoveryProfileKeyPrefix and that name gives a key ending in Demo.DiscoveryProfilesDefault.json, while the intended key ends in Demo.DiscoveryProfiles.Default.json. Both are perfectly good strings, so the mistake would only surface later, when the resource lookup finds nothing. The provider is the natural owner of this rule, since it already decides everything that comes before the dot.

I want one method per profile kind, placed right after the property it belongs to: GetFittingDescriptionProfileKey, GetDiscoveryProfileKey, GetAccessoryConfigurationProfileKey and GetStreamProfileKey. Each takes the remaining part of the resource name and returns the matching prefix property, the separator and that name. With Default.json, GetDiscoveryProfileKey returns the key ending in Demo.DiscoveryProfiles.Default.json. With Music.json, GetStreamProfileKey returns whatever StreamProfileKeyPrefix yields, followed by .Music.json. The dot lives in a single private constant, ProfileKeySeparator, so the four methods cannot drift apart.

A tempting shortcut is to put the dot at the end of the prefixes. That would change the value of every property and would produce a double dot for any consumer that already adds its own, so I leave the getters alone. Another route is one general method that takes the profile kind as an argument, but it would need a new enum and a switch, whereas the class already speaks in one member per kind. I also considered passing the resource name into GetQualifiedName as a further part. The calls here only ever give it a name and a root, so I would be relying on behaviour that I have not confirmed; building on the finished prefix is safer.

The name is used exactly as given. A name that itself contains dots, such as Left.Default.json, simply continues the key, which suits embedded resources in a nested folder. A name that starts with a dot would give two dots in a row, so the parameter documentation says that the name comes without a leading separator. An empty name yields the prefix with a trailing dot. I do not trim or correct any of this, because silently altering the name would hide the mistake at the place where it is made.

The container registers this class as the singleton for IDemoResourceKeyProvider, and it keeps satisfying that registration because its constructor and properties are untouched. Code that holds only the interface goes on using the prefixes; the new methods are reachable through the class itself. Declaring them on the interface would be a sensible follow-up, but any other implementation or test double would then have to supply them, so that still has to be checked. The comment in the fitting description getter should mention the new way to get a whole key, since it currently describes only joining by hand.

A test should pin down, for every kind, that the method's result equals the corresponding prefix property plus a dot plus the name, using a different name for each kind so that a mixed-up prefix is caught. It should also hold DiscoveryProfileKeyPrefix to its documented value without a trailing dot, and include one name containing dots to show that it passes through unchanged.

@@ -15,6 +15,9 @@
         private const string AccessoryConfigurationProfilePrefix = "AccessoryConfigurationProfiles";
         private const string StreamProfilePrefix = "StreamProfiles";
 
+        // Stands between a profile key prefix and the rest of the resource name.
+        private const string ProfileKeySeparator = ".";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DemoResourceKeyProvider"/> class.
         /// </summary>
@@ -29,8 +32,18 @@
         {
             // Example:
             // "Norlebex.MobileApps.Resource.EmbeddedResources.Demo.FittingDescriptionProfiles".
-            // Callers add the rest of a resource name after this prefix.
+            // Callers add a separator and the rest of a resource name after this prefix,
+            // or get the complete key from GetFittingDescriptionProfileKey.
             get { return GetQualifiedName(FittingDescriptionProfilePrefix, DemoResourceRoot); }
+        }
+
+        /// <summary>
+        /// Gets the complete resource key of a fitting description profile.
+        /// </summary>
+        /// <param name="resourceName">The rest of the resource name, without a leading separator.</param>
+        public string GetFittingDescriptionProfileKey(string resourceName)
+        {
+            return FittingDescriptionProfileKeyPrefix + ProfileKeySeparator + resourceName;
         }
 
         /// <summary>
@@ -43,11 +56,29 @@
         }
 
         /// <summary>
+        /// Gets the complete resource key of a discovery profile.
+        /// </summary>
+        /// <param name="resourceName">The rest of the resource name, without a leading separator.</param>
+        public string GetDiscoveryProfileKey(string resourceName)
+        {
+            return DiscoveryProfileKeyPrefix + ProfileKeySeparator + resourceName;
+        }
+
+        /// <summary>
         /// Gets the prefix of the resource keys for the accessory configuration profiles.
         /// </summary>
         public string AccessoryConfigurationProfileKeyPrefix
         {
             get { return GetQualifiedName(AccessoryConfigurationProfilePrefix, DemoResourceRoot); }
+        }
+
+        /// <summary>
+        /// Gets the complete resource key of an accessory configuration profile.
+        /// </summary>
+        /// <param name="resourceName">The rest of the resource name, without a leading separator.</param>
+        public string GetAccessoryConfigurationProfileKey(string resourceName)
+        {
+            return AccessoryConfigurationProfileKeyPrefix + ProfileKeySeparator + resourceName;
         }
 
         /// <summary>
@@ -57,5 +88,14 @@
         {
             get { return GetQualifiedName(StreamProfilePrefix, DemoResourceRoot); }
         }
+
+        /// <summary>
+        /// Gets the complete resource key of a stream profile.
+        /// </summary>
+        /// <param name="resourceName">The rest of the resource name, without a leading separator.</param>
+        public string GetStreamProfileKey(string resourceName)
+        {
+            return StreamProfileKeyPrefix + ProfileKeySeparator + resourceName;
+        }
     }
 }
